The class reports live progress only as raw numbers: bytes transferred and total, install steps processed and total. Anything that shows progress has to do the division itself, handle a zero total, and has no basis for saying how long a download will still take. Please let a software item report how far its download and its installation have come as whole percentages, plus an estimate of the remaining download time when one can be made. These must announce changes like the existing progress values. A deserialized item must also start with the usual provisional totals instead of zero.

The progress part of this class is a set of raw counters. `TotalBytes` and `TransferredBytes` describe the download, `InstallSteps` and `InstallStepsProcessed` describe the installation, and each setter raises `PropertyChanged` for its own name when the value differs. Nothing combines the counters, so a progress display has to subscribe to two properties per phase, divide one by the other and decide what to do with odd values.

There is a second weakness underneath. `_totalBytes` gets 100 * 1000 and `_installSteps` gets 10 * 1000 from field initializers, and the comment on `_totalBytes` already admits that such initializers do not run during deserialization. Neither property carries `[DataMember]`, so an item that arrives through the data contract serializer starts with both totals at 0. Those provisional totals exist to give the division a denominator, and they are missing in exactly that case.

`SetDefaultValues` is the natural home for the two totals, because the constructors and the deserializing callback already share it for `TempFilePath`. I assign the backing fields there rather than the properties, so that setting defaults raises no event. The initializers can then go, which leaves each default in one place. The visible difference is that a freshly deserialized item reports 100,000 bytes and 10,000 steps where it reports 0 today. If a serializer does carry the private fields, their values are read after the callback and still win.

For the percentages I want values computed on read, not stored ones. `DownloadPercent` and `InstallPercent` both go through one small static function, `GetPercent`, which takes the amount done and the total. A stored percentage would be a second copy of the same fact, and it could disagree with the counters after a round trip through a serializer.

The events need more care. The class raises `PropertyChanged` only when a value really changes, and a whole percentage stays the same across many byte updates. Each of the four counter setters therefore remembers the percentage before it assigns the field and raises the derived name only if the percentage is different afterwards. Raising it on every assignment would be simpler, but it would break that rule and redraw a progress bar for nothing.

Take a download with `TotalBytes` at 4,000,000. Today, setting `TransferredBytes` to 1,000,000 raises one event, and the listener has to work out 25 percent on its own. With the new code the same assignment raises `TransferredBytes` and then `DownloadPercent`, which reads 25. If the next assignment is 1,000,500, the percentage is still 25 and only `TransferredBytes` is announced.

The installation works the same way. The install process sets `InstallSteps` from its process count and `InstallStepsProcessed` from the number of completed processes, so it needs no change to benefit. With 7 steps and 3 processed, `InstallPercent` is 42, because the fraction is cut off and not rounded. That choice means 100 appears only when everything is done, which matters more to a user than being closest to the true fraction.

`GetPercent` has to survive inputs that the setters do not reject. A total of zero or less gives 0 instead of a division error. An amount at or above the total gives 100, which can happen when bytes are counted before the real total replaces the provisional 100,000. Once the real total arrives the percentage drops to its true value and is announced, because the `TotalBytes` setter checks it too. I multiply by 100.0 in floating point so that very large byte counts cannot overflow a `long`.

The remaining time is different in nature, because it depends on a clock as well as on the counters. If it were computed on each read, two reads could differ with no event between them, and comparing before and after an assignment would prove nothing. So `DownloadTimeLeft` is stored and recalculated only when `IsDownloading`, `TotalBytes` or `TransferredBytes` changes. Its private setter applies the same rule of raising only on a real change. I round up to whole seconds so that tiny shifts in speed do not cause a stream of events.

The measurement starts when `IsDownloading` becomes true and ends when it becomes false, at which point the estimate goes back to null. I use a `Stopwatch` and not the system time, since a clock adjustment during a long download would otherwise distort the result. The estimate is the elapsed time multiplied by the bytes left and divided by the bytes moved since timing began. For the 4,000,000 byte download starting from zero, 1,000,000 bytes after exactly 10 seconds gives 30 seconds left.

Counting only bytes moved since timing began matters when a download starts with bytes already in place. Suppose `TransferredBytes` is 2,000,000 when `IsDownloading` turns true and reaches 3,000,000 after 5 seconds. One million bytes took 5 seconds and one million remain, so the answer is 5 seconds. Dividing by the full 3,000,000 would claim about 2. A retry that sets the count back to a lower value restarts the measurement, so the time spent on the failed attempt does not drag down the new estimate.

Null has to mean that no estimate is possible, and I prefer that to an invented number. It applies when nothing is downloading, when the total is zero or less, and when no bytes have moved since timing began. I also return null when the result exceeds a day: that says more about a stalled start than about the download, and the limit keeps the value within what `TimeSpan.FromSeconds` accepts. When the transferred bytes reach the total while a download is running, the estimate is zero.

The class is `[Serializable]` as well as a data contract, so the three new fields are marked `[NonSerialized]`. A `Stopwatch` cannot be serialized in any case, and an estimate has no meaning in another process. The new properties carry no `[DataMember]`, so the data contract is unchanged too. Since handlers run on whichever thread sets a property, the byte count and the downloading flag may well be set from different threads. For that reason the calculation copies the timer reference once and does not read the field twice.

Tests should pin the percentages at 0, at a fraction such as 3 of 7, at the total, above it and with a total of zero. They should also check that an assignment which leaves the percentage unchanged raises only the counter's own event. A data contract round trip should yield 100,000 and 10,000. For the remaining time, tests can fix the null and zero cases exactly, and otherwise require only a non-negative value, because the real elapsed time is not under the test's control.

@@ -5,11 +5,13 @@
  * row, the flags choose which related lists are loaded: display names, close-application entries,
  * four install/uninstall command lists, and versions. Versions are sorted in ascending numeric
  * order, which is why `LatestVersion` takes the last element. The progress properties raise
- * `PropertyChanged` only when a value actually changes.
+ * `PropertyChanged` only when a value actually changes. `DownloadPercent`, `DownloadTimeLeft` and
+ * `InstallPercent` are derived from the byte and step counts and follow the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Tobii.Cx.Popup.Server.Data.EntityFramework;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Deserialization runs no constructor, so this callback restores `TempFilePath` before
-        /// members are read. A serialized value still overwrites it afterwards.
+        /// Deserialization runs no constructor and no field initializer, so this callback restores
+        /// the default values before members are read. A serialized value still overwrites them
+        /// afterwards.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializingCallback(StreamingContext c)
@@ -64,11 +67,14 @@
 
         /// <summary>
         /// Shared by the constructors and the deserializing callback so `TempFilePath` starts as an
-        /// empty string rather than null.
+        /// empty string rather than null, and the progress totals start at provisional values
+        /// rather than zero. The total fields are set directly, so no `PropertyChanged` is raised.
         /// </summary>
         protected void SetDefaultValues()
         {
             TempFilePath = string.Empty;
+            _totalBytes = 100 * 1000;
+            _installSteps = 10 * 1000;
         }
 
         [PropertyTarget("id")]
@@ -285,16 +291,18 @@
                 if (_isDownloading != value)
                 {
                     _isDownloading = value;
+                    RestartDownloadTiming();
                     OnPropertyChanged("IsDownloading");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 100,000 bytes until a real total is assigned. Like every field initializer
-        /// here, it does not run during deserialization.
-        /// </summary>
-        private long _totalBytes = 100 * 1000;
+                    DownloadTimeLeft = CalculateDownloadTimeLeft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at 100,000 bytes until a real total is assigned. `SetDefaultValues` sets it, so
+        /// this also holds for a deserialized object.
+        /// </summary>
+        private long _totalBytes;
         public long TotalBytes
         {
             get
@@ -305,8 +313,10 @@
             {
                 if (_totalBytes != value)
                 {
+                    int previousPercent = DownloadPercent;
                     _totalBytes = value;
                     OnPropertyChanged("TotalBytes");
+                    OnDownloadProgressChanged(previousPercent);
                 }
             }
         }
@@ -322,10 +332,91 @@
             {
                 if (_transferredBytes != value)
                 {
+                    int previousPercent = DownloadPercent;
+                    bool startedOver = value < _transferredBytes;
                     _transferredBytes = value;
+                    if (startedOver) RestartDownloadTiming();
                     OnPropertyChanged("TransferredBytes");
-                }
-            }
+                    OnDownloadProgressChanged(previousPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of `TotalBytes` transferred so far, from 0 to 100.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                return GetPercent(_transferredBytes, _totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Longer estimates than one day are treated as unknown.
+        /// </summary>
+        private const double MaxSecondsLeft = 24 * 60 * 60;
+
+        [NonSerialized]
+        private Stopwatch _downloadTimer;
+
+        [NonSerialized]
+        private long _timedFromBytes;
+
+        [NonSerialized]
+        private TimeSpan? _downloadTimeLeft;
+
+        /// <summary>
+        /// Estimated time until the download completes, in whole seconds, or null when no estimate
+        /// can be made. It is recalculated when `IsDownloading` or a byte count changes, not on read.
+        /// </summary>
+        public TimeSpan? DownloadTimeLeft
+        {
+            get
+            {
+                return _downloadTimeLeft;
+            }
+            private set
+            {
+                if (_downloadTimeLeft != value)
+                {
+                    _downloadTimeLeft = value;
+                    OnPropertyChanged("DownloadTimeLeft");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures speed from the current byte count onwards, so bytes that were already in place
+        /// do not count as transferred in no time.
+        /// </summary>
+        private void RestartDownloadTiming()
+        {
+            _timedFromBytes = _transferredBytes;
+            _downloadTimer = _isDownloading ? Stopwatch.StartNew() : null;
+        }
+
+        private TimeSpan? CalculateDownloadTimeLeft()
+        {
+            Stopwatch timer = _downloadTimer;
+            if (timer == null || _totalBytes <= 0) return null;
+
+            long bytesLeft = _totalBytes - _transferredBytes;
+            if (bytesLeft <= 0) return TimeSpan.Zero;
+
+            long bytesTimed = _transferredBytes - _timedFromBytes;
+            if (bytesTimed <= 0) return null;
+
+            double secondsLeft = Math.Ceiling(timer.Elapsed.TotalSeconds * bytesLeft / bytesTimed);
+            if (secondsLeft > MaxSecondsLeft) return null;
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        private void OnDownloadProgressChanged(int previousPercent)
+        {
+            if (DownloadPercent != previousPercent) OnPropertyChanged("DownloadPercent");
+            DownloadTimeLeft = CalculateDownloadTimeLeft();
         }
 
         private bool _isInstalling = false;
@@ -346,9 +437,10 @@
         }
 
         /// <summary>
-        /// Starts at 10,000 steps until a real count is assigned.
-        /// </summary>
-        private int _installSteps = 10 * 1000;
+        /// Starts at 10,000 steps until a real count is assigned. `SetDefaultValues` sets it, so
+        /// this also holds for a deserialized object.
+        /// </summary>
+        private int _installSteps;
         public int InstallSteps
         {
             get
@@ -359,8 +451,10 @@
             {
                 if (_installSteps != value)
                 {
+                    int previousPercent = InstallPercent;
                     _installSteps = value;
                     OnPropertyChanged("InstallSteps");
+                    if (InstallPercent != previousPercent) OnPropertyChanged("InstallPercent");
                 }
             }
         }
@@ -376,10 +470,34 @@
             {
                 if (_installStepsProcessed != value)
                 {
+                    int previousPercent = InstallPercent;
                     _installStepsProcessed = value;
                     OnPropertyChanged("InstallStepsProcessed");
-                }
-            }
+                    if (InstallPercent != previousPercent) OnPropertyChanged("InstallPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of `InstallSteps` processed so far, from 0 to 100.
+        /// </summary>
+        public int InstallPercent
+        {
+            get
+            {
+                return GetPercent(_installStepsProcessed, _installSteps);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the fraction, so 100 is returned only when `done` has reached `total`: 3 of 7
+        /// gives 42. A total of zero or less gives 0.
+        /// </summary>
+        private static int GetPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0) return 0;
+            if (done >= total) return 100;
+            return (int)(done * 100.0 / total);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
